When a project closes all windows, protected forms and dockable windows are only hidden, yet nothing remembers which ones were on screen. Afterwards the user has to find and reopen each of them by hand. Callers that clear the screen temporarily should be able to ask the same project to bring back exactly the windows it hid. Windows that were already hidden, were closed for good or were dialogs must not appear. Bringing windows back twice must do no harm, and a project that has been closed must not show its old windows again. What gets closed or hidden today stays the same.

CloseAllWindows treats two kinds of window gently. A form that is an IProtectedWindow gets Visible set to false, and a dockable window that reports IsVisible gets Show(false). Both survive and could come back. The knowledge that they were on screen does not survive, because neither branch writes anything down. Once the method returns, a window hidden a moment ago looks the same as one the user never opened.

That is the whole cause. A caller wanting to undo the hiding would have to record the state of every window beforehand, which means repeating the search this method already does. The project is the one place that sees each window at the moment it goes from visible to hidden, so the record belongs here, next to the other per-project fields.

I keep two private lists, m_hiddenForms and m_hiddenDockableWindows, and give the class a public RestoreHiddenWindows method. The alternative is to have CloseAllWindows return what it hid, but that alters the signature of an existing public method and makes every caller carry the result around. With the record held by the instance, current callers of CloseAllWindows compile and behave as they do now, and only those who want the windows back need to know about the new call.

For forms, the state has to be read before it is overwritten. A protected form that is already invisible passes through the same branch today, and setting Visible to false on it changes nothing. It must not be recorded, or a restore would show something the user had not been looking at. So the check on form.Visible comes first, and the existing assignment follows for every protected form exactly as it does now.

Modal forms need an exception. Hiding a form shown with ShowDialog ends its modal loop, and the code that opened it continues as if the dialog had been dismissed. Making that form visible later would bring it back as a modeless window nobody is waiting for. I therefore leave forms with Modal set out of the record. They are still hidden as before; they just do not return.

For dockable windows I store the type's Guid and not the IDockableWindow reference. The window is already found through an identifier built from type.GUID, so the same lookup works again at restore time, and the project does not hold on to window objects in between. A Guid also compares by value, which makes the duplicate check a plain Contains. The entry is made after Show(false) returns, so a window whose hiding throws is not recorded as hidden.

Both directions now need to turn a Guid into a UID in the braced "B" form. Writing that format twice would invite the two places to drift apart, and a mismatch would be hard to notice because errors around these lookups are ignored. I move the construction and its explanation into a small static helper, CreateDockableWindowUid, and use it in both. The value handed to the UID is the same string as today, so the exceptDockables comparison sees no difference.

Take a screen with one visible modeless protected form and two visible dockable windows, one of them listed in exceptDockables. Today the form and the unlisted dockable window are hidden, the listed one stays, and no trace of the other two is left. With the new code the same two are hidden, m_hiddenForms holds one form and m_hiddenDockableWindows holds one Guid. RestoreHiddenWindows shows both and leaves the listed window alone, since it is skipped before anything is recorded.

Now take a protected form whose Visible is already false. Today it is assigned false again and remains hidden. Under the new lines that is still the outcome, and because the condition on form.Visible fails, the list stays empty. A restore then has nothing to do and the form stays out of sight, which is what the user had chosen.

Calling CloseAllWindows twice in a row has to keep the first record. On the second pass the windows are no longer visible, so nothing new is noted, and clearing the lists at the start would lose everything. I let the record accumulate and guard each insertion with Contains, for a window that is reopened and hidden again. One consequence is that a window the user reopens and then dismisses personally is still shown by a later restore. I accept that, since tracking it would mean subscribing to events on every window.

RestoreHiddenWindows copies both lists to arrays and empties them before showing anything. Showing a form runs its event handlers, and one of those could conceivably call CloseAllWindows, which would change a list while it is being enumerated. Emptying first also makes a second restore a harmless no-op. Forms disposed in the meantime are skipped through IsDisposed, and a dockable window that is already visible is left as it is.

Failures follow the policy the hiding code uses for dockable windows: they are ignored per window, so one broken window does not keep the rest off the screen. The dockable part needs Structure.Application for the window manager, so it is skipped when Structure is null. Forms do not depend on it and are restored regardless, which matters because protected forms can be hidden before a project is loaded.

Closing the project must drop the record. The hidden windows probably display data from the structure that has just been destroyed, and showing them again would offer the user a view onto nothing. I forget them in CloseProjectNoSave right after m_initialized becomes false. That sits ahead of the garbage collection on purpose, because the list would otherwise keep the forms reachable while it runs. If an earlier step of the close throws, the record stays along with the still loaded project.

Tests should pin down that a visible modeless protected form returns, that an already hidden one and a modal one do not, that a disposed form causes no exception, that a second restore shows nothing, and that nothing returns after the project is closed. The dockable part needs a stand-in window manager behind Structure.Application, and should check the excepted window too. FogHystemExtran7Project derives from this class and simply inherits the method. Code that holds only an IFogProject cannot reach it unless that interface gains it as well, which I leave as a separate decision.

@@ -71,6 +71,19 @@
         /// </summary>
         protected IFogStructure m_structure;
         protected IFogProjectDataImporter m_dataTransferer;
+
+        /// <summary>
+        /// Protected forms that CloseAllWindows took off the screen and that
+        /// RestoreHiddenWindows may show again.
+        /// </summary>
+        private readonly List<Form> m_hiddenForms = new List<Form>();
+
+        /// <summary>
+        /// Type GUIDs of the dockable windows that CloseAllWindows took off the screen; the
+        /// windows themselves are looked up again when they are restored.
+        /// </summary>
+        private readonly List<Guid> m_hiddenDockableWindows = new List<Guid>();
+
         /// <summary>
         /// Filled lazily by the GuiConfiguration getter on first read and reused afterwards.
         /// </summary>
@@ -393,6 +406,10 @@
 
                 m_initialized = false;
 
+                // The hidden windows belong to the project that was just closed. Forgetting them
+                // before the collection below also stops the list from keeping forms alive.
+                ForgetHiddenWindows();
+
                 // Collecting, waiting for finalizers and collecting again also frees objects that
                 // only became unreachable once their finalizers ran.
                 GC.Collect();
@@ -416,6 +433,13 @@
                 Form form = Application.OpenForms[i];
                 if(form is IProtectedWindow)
                 {
+                    // Only forms that are on screen now are remembered. Hiding a modal form ends
+                    // its dialog, so it must not come back later as a modeless window.
+                    if (form.Visible && !form.Modal && !m_hiddenForms.Contains(form))
+                    {
+                        m_hiddenForms.Add(form);
+                    }
+
                     form.Visible = false;
                 }
                 else
@@ -443,13 +467,7 @@
                                 {
                                     try
                                     {
-                                        // The "B" format gives the braced GUID form, such as
-                                        // {00000000-0000-0000-0000-000000000000}, which is the
-                                        // string form put into the UID here.
-                                        UID dockableWindowGuid = new UID()
-                                        {
-                                            Value = type.GUID.ToString("B")
-                                        };
+                                        UID dockableWindowGuid = CreateDockableWindowUid(type.GUID);
 
                                         // Windows listed in exceptDockables are skipped. A null
                                         // array hides every found window that is visible.
@@ -464,6 +482,11 @@
                                            if(dockableWindow.IsVisible())
                                            {
                                                dockableWindow.Show(false);
+
+                                               if (!m_hiddenDockableWindows.Contains(type.GUID))
+                                               {
+                                                   m_hiddenDockableWindows.Add(type.GUID);
+                                               }
                                            }
                                         }
                                     }
@@ -487,6 +510,74 @@
 
 
         /// <summary>
+        /// Shows the windows again that CloseAllWindows has hidden since the last restore. Forms
+        /// that were closed instead of hidden stay closed. A window that can't be shown is skipped,
+        /// and a second call in a row does nothing.
+        /// </summary>
+        public void RestoreHiddenWindows()
+        {
+            // Works on copies, because showing a window runs its event handlers, and these may
+            // call CloseAllWindows and change the lists.
+            Form[] hiddenForms = m_hiddenForms.ToArray();
+            Guid[] hiddenDockableWindows = m_hiddenDockableWindows.ToArray();
+            ForgetHiddenWindows();
+
+            foreach (Form form in hiddenForms)
+            {
+                try
+                {
+                    if (!form.IsDisposed)
+                    {
+                        form.Visible = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    //ignore errors
+                }
+            }
+
+            if (Structure == null)
+            {
+                return;
+            }
+
+            foreach (Guid windowGuid in hiddenDockableWindows)
+            {
+                try
+                {
+                    IDockableWindowManager dockableWindowManager = (IDockableWindowManager) Structure.Application;
+                    IDockableWindow dockableWindow = dockableWindowManager.GetDockableWindow(CreateDockableWindowUid(windowGuid));
+                    if (dockableWindow != null && !dockableWindow.IsVisible())
+                    {
+                        dockableWindow.Show(true);
+                    }
+                }
+                catch (Exception)
+                {
+                    //ignore errors
+                }
+            }
+        }
+
+        private void ForgetHiddenWindows()
+        {
+            m_hiddenForms.Clear();
+            m_hiddenDockableWindows.Clear();
+        }
+
+        private static UID CreateDockableWindowUid(Guid windowGuid)
+        {
+            // The "B" format gives the braced GUID form, such as
+            // {00000000-0000-0000-0000-000000000000}, which is the string form put into the UID
+            // here.
+            return new UID()
+            {
+                Value = windowGuid.ToString("B")
+            };
+        }
+
+        /// <summary>
         /// Virtual so a project type can supply its own configuration; the default is created once
         /// with this project and then cached.
         /// </summary>
